KPI events recorded while the TV has no network are lost: the sender notes the failed connection and forgets the event. A short dropout therefore leaves gaps in the home-screen figures that cannot be filled later.

Keep such events in memory, as they were at the time they happened, and send them ahead of the next event that goes out once the network is back. Keep at most 30, letting the oldest give way. If an event arrives while the disclaimer is not agreed, discard whatever is waiting. Sending with the network up should otherwise behave as today.

Send has two gates I care about here: the disclaimer and the network. When FlagNetworkConnected answers false, the method writes "KPILogger Network connect fail" and does nothing more. The data object is never asked for its event name, category or description, so nothing survives that could be sent later. The disclaimer gate is a deliberate refusal, but the network gate is only a matter of timing, and treating the two alike is what causes the gap.

The first question is what to keep. Holding the KPIData reference looks cheapest, but it is a mutable object: Send itself writes InReference, ExtraReference and ugTargetGruop into it, and a caller may probably change it and pass it in again. A held reference could then describe a different event by the time it leaves. I keep the resolved strings instead, namely event name, category, description and service name. This also fixes the entry point and target group at the moment of the event, which is what the figures should reflect.

That means the preparation has to run whether or not the network is up. The network answer becomes a value consulted at the end, where the event is either sent or held, rather than a gate at the start. Copying the preparation into an offline branch would give two places filling the same shared fields, and they would drift apart. The existing check for an empty description stays in front of the decision, so data with no event to log is neither sent nor held.

The second question is when held events leave. A network listener would be the most prompt trigger, but I know of no such registration to rely on, and a timer would wake the service for nothing most of the time. Using the next event that passes both gates is simple and needs no new machinery. The price is that events held just before the process ends are lost, as they are now, and that an event with an empty description does not trigger the release. Both seem acceptable for usage figures.

Memory needs a limit, because a TV may stay offline for days. I settle on 30 and let the oldest event go when a new one arrives at a full queue, since recent activity is the more useful part. It also bounds the burst on reconnection: SendEvent starts one parallel task per event, so at most 30 held events plus the current one are handed over in a single call.

Take one event with a non-empty description and the network down, followed by another with it up. Today the first produces only the failure message and the second reaches SendEvent, so one log is attempted. With the new behaviour the first waits in the queue, and the second call hands over the first and then itself, so two are attempted. For 31 such events offline followed by one online, today gives one attempt; the new behaviour drops the very first, holds 30, and makes 31 attempts in total.

The disclaimer needs care now that something is kept. An event is only held after the agreement check passes, and it is only released in a call that passes the check again. If an event arrives while agreement is missing, I clear the queue, so an event recorded earlier cannot slip out after a later agreement. Without that, holding events would quietly weaken what the gate promises.

Send can probably be entered from several threads, and Queue is not safe for that. I take one lock around the network check, the preparation and the outcome, so a held event is always handed over before the newer one that releases it. The lock does not cover the log write itself, because SendEvent does that on its own task. It does cover the config read and GetEventInformation, so it still has to be checked that neither waits on another thread that is itself calling Send. Handing over in order does not promise that the parallel tasks finish in order, and I do not try to add that.

Two smaller consequences follow. Offline calls now fill the shared fields on the data object and run GetEventInformation, which they skip today, so any exception from that step could now reach an offline caller just as it can an online one. Also, a held event is written later than it happened; if the logger stamps the time on arrival, which is probable, the delay shows up in the logs. I prefer a late event to a missing one.

A test should pin down that an offline event goes out before the next online event with the strings it had when recorded, even if the same data object has changed since. It should also cover the limit at 30 and 31 events, the discarding when agreement is missing, an empty description leaving the queue alone, and a plain online send with nothing waiting producing exactly one log. The comments that say an event is dropped without a network need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * Entering or leaving the "d/media.category" page starts a show or hide report. Hide reasons and
  * selected components are set by callers beforehand, and they are reset after each report. Every
  * send passes through Send, which checks KPI support, disclaimer agreement and the network before
- * SendEvent hands the log to Tizen.TV.Logger on a parallel task.
+ * SendEvent hands the log to Tizen.TV.Logger on a parallel task. Events that meet no network are
+ * held, up to a limit, and go out ahead of the next event sent with the network up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
     /// Left empty until IsKPISupport first computes and caches the answer.
     /// </summary>
     private bool? supportKPI = new bool?();
+    private const int MaxHeldEvents = 30;
+    /// <summary>
+    /// Events recorded without a network, oldest first. It is also the lock that guards them.
+    /// </summary>
+    private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+    private sealed class HeldEvent
+    {
+      public string EventName;
+      public string Category;
+      public string Desc;
+      public string ServiceName;
+    }
 
     private KPILogger()
     {
@@ -229,9 +243,9 @@
     }
 
     /// <summary>
-    /// The event is dropped silently unless KPI is supported, the disclaimer is agreed and the
-    /// network is up. After those checks it fills the shared fields and asks the data for its event
-    /// name, category and description.
+    /// The event is dropped silently unless KPI is supported and the disclaimer is agreed. After
+    /// those checks it fills the shared fields and asks the data for its event name, category and
+    /// description. Without a network the result is held for a later send.
     /// </summary>
     internal void Send(KPIData data, string serviceName = null)
     {
@@ -242,16 +256,19 @@
       if (!agreed)
       {
         FSLogger.DebugC("KPI block duo to not agreed.");
+        // Held events are discarded too, so a later agreement does not release them.
+        lock (this.heldEvents)
+          this.heldEvents.Clear();
       }
       else
       {
-        bool isNetwork = FSNetworkUtil.FlagNetworkConnected();
-        if (!isNetwork)
-        {
-          FSLogger.DebugC("KPILogger Network connect fail");
-        }
-        else
-        {
+        // One lock covers the network check and its outcome, so held events are always handed over
+        // before the newer event that releases them.
+        lock (this.heldEvents)
+        {
+          bool isNetwork = FSNetworkUtil.FlagNetworkConnected();
+          if (!isNetwork)
+            FSLogger.DebugC("KPILogger Network connect fail");
           FSLogger.DebugC("%s1, %s2 KPILogger Send", serviceName, FSLogger.GetEnumName(data.TcName));
           string entryPoint;
           // InReference is taken from this config entry on every send, not from the inReference
@@ -269,7 +286,13 @@
             return;
           try
           {
-            this.SendEvent(eventName, category, desc, serviceName);
+            if (isNetwork)
+            {
+              this.SendHeldEvents();
+              this.SendEvent(eventName, category, desc, serviceName);
+            }
+            else
+              this.HoldEvent(eventName, category, desc, serviceName);
           }
           catch (Exception ex)
           {
@@ -282,6 +305,30 @@
     internal void SendMenuHide(KPIData data, string serviceName)
     {
       this.Send(data, serviceName);
+    }
+
+    private void HoldEvent(string eventName, string category, string desc, string serviceName)
+    {
+      // Called with heldEvents locked. The oldest event makes room when the limit is reached.
+      if (this.heldEvents.Count >= KPILogger.MaxHeldEvents)
+        this.heldEvents.Dequeue();
+      this.heldEvents.Enqueue(new HeldEvent()
+      {
+        EventName = eventName,
+        Category = category,
+        Desc = desc,
+        ServiceName = serviceName
+      });
+    }
+
+    private void SendHeldEvents()
+    {
+      // Called with heldEvents locked.
+      while (this.heldEvents.Count > 0)
+      {
+        HeldEvent held = this.heldEvents.Dequeue();
+        this.SendEvent(held.EventName, held.Category, held.Desc, held.ServiceName);
+      }
     }
 
     private void SendEvent(string eventName, string category, string desc, string serviceName = null)
